The tab bar silently ignores any tab request made while the highlight is still sliding to the previous choice. A quick second tap is lost. So is a tutorial step that asks for a tab right after another switch, or right after the window opens and selects Building. Either way the player ends up on the wrong page with no feedback. Requests made during a running switch should be remembered, with the most recent one winning, and carried out as soon as the current switch finishes. Closing the window should discard anything still waiting, and one switch must still run at a time.

Today ChangeTag clears the requested tab's badge and then returns early when either nowTag already equals the requested tag or isAnim is set. isAnim goes true just before PlayTagBgPosAnim starts and only goes false at the top of the animation callback. For every tab except Rank that callback fires after c_tagBgAnimTime, so any ChangeTag call arriving in that window is thrown away. The comment above the check presents this as a feature, because it keeps one switch at a time and stops a window from being opened twice. Both goals are worth keeping. Dropping the request outright is the part that hurts.

Several tutorial mission controllers probably call ChangeTag directly to steer the player to Building, Develop, TimeLine, Friend or Roulette. OnOpen itself schedules ChangeTag(Building) after c_tagBgAnimTime. If a tutorial step fires while that first switch is still animating, its request vanishes. Here is a concrete case. We are switching from Develop to Building and a controller asks for Develop 0.05 seconds in. Under the present lines the call returns at the isAnim check, the callback finishes with nowTag equal to Building, and the Develop window never opens. The player is left on Building even though the guide expects Develop.

What I want is a single remembered tag. While isAnim is set, ChangeTag stores the requested tag and returns. At the end of the animation callback, after nowTag has been updated and the new page opened, the stored tag is taken, cleared, and passed to ChangeTag if it differs from nowTag. In the example above, the callback ends with nowTag equal to Building and the stored tag equal to Develop. A second switch then starts and ends on Develop. One switch still runs at a time, because the follow-up only begins after isAnim has been reset at the top of the callback.

I am keeping just the latest request rather than a queue of them. Tab taps express where the player wants to end up, not a path through the tabs. Replaying every intermediate tap would open and close windows for nothing. Take a switch from Develop to Building during which the player taps Friend and then Building. The stored tag ends up as Building, which equals nowTag when the callback finishes, so nothing further happens. That matches what the player sees. If instead they tap the old tab, Develop, the stored tag is Develop and the bar moves back there afterwards, which is again their latest intent.

The ordering inside ChangeTag has to change. The current combined condition tests nowTag == l_tag together with isAnim. During a switch nowTag still names the old tab, so asking to go back to it would be rejected as "already selected" and never queued. I split the check so isAnim is tested first and stores the request. The reselect check only runs when no switch is in progress, and it keeps its job of not opening a window twice. Badge clearing stays first, so a deferred tab still loses its red badge at request time. It is cleared again harmlessly when the deferred switch runs. I extend that comment to say "rejected or deferred".

The Rank path calls the callback synchronously from PlayTagBgPosAnim with an empty array. isAnim therefore goes true and straight back to false within the same call, and nothing can be queued in between. Any ChangeTag triggered while RankWindow opens would already see isAnim false and behave normally. Clearing the stored tag before calling ChangeTag again matters for re-entrancy. The follow-up switch sets isAnim true again and may legitimately store a new request of its own, which must not be wiped out afterwards. Starting a new AnimSystem.Move on Img_TagBg from inside the finishing callback of the previous move should be fine, since PlayTagBgPosAnim stops any running animation first. This still has to be checked against how the animation system releases a finished move.

OnClose needs to drop the stored tag. Otherwise a switch still animating when the window closes could finish and then chain into opening another tab's window from a closed main window. I reset it next to the listener cleanup. I do not touch isAnim there, because the in-flight callback still expects to reset it itself. A reopened window would otherwise behave the same as today on its first switch.

The gating on individual buttons is unchanged. Btn_Roulette and Btn_Space still check the civilization points and spaceIsShow at tap time before calling ChangeTag, so a locked tab cannot be queued by a tap. Btn_Buildings with a null event still clears the sky before its request, whether that request runs at once or later. The tutorial callers pass the same tags as before and get the same tab, only no longer lose it when their timing overlaps a switch. The isAnim comment and the ChangeTag comments currently describe dropped requests. I rewrite them so they describe the deferral, and I document the new field alongside isAnim.

A test should pin down four cases. First, two ChangeTag calls in quick succession, say Building then Friend within c_tagBgAnimTime, end with nowTag equal to Friend and FriendWindow open. Second, the sequence Friend, Building, Friend made while Friend is animating ends on Friend with no extra switch. Third, asking for the old tab during a switch returns to it afterwards. Fourth, closing the window mid-switch leaves no second switch once the animation callback fires. It is also worth checking that reselecting the current tab while idle still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the main tab bar. Each tab button calls ChangeTag, which slides a shared highlight
  * background to the chosen slot and then, in the animation callback, closes the previous tab's
- * window and opens the new one. Update polls the space button, the roulette lock, the guide
+ * window and opens the new one. A tab requested while a switch is still running is kept (the
+ * latest request wins) and applied once that switch ends. Update polls the space button, the
+ * roulette lock, the guide
  * triggers and the red "new" badges, the badges being refreshed at most every c_updateNewTimer
  * seconds. Global events also raise badges, open the naming window and show real-name limit
  * dialogs. OnOpen registers every listener and selects the Building tab; OnClose removes the
@@ -92,9 +94,15 @@
 
     /// <summary>
     /// True from the start of a tab switch until its background animation calls back; ChangeTag
-    /// ignores requests while it is set.
+    /// does not start another switch while it is set but stores the request in pendingTag.
     /// </summary>
     bool isAnim = false;
+
+    /// <summary>
+    /// Latest tab requested while isAnim was set, or None. The finishing switch applies it unless
+    /// it is already the current tab; OnClose drops it so a closed window starts no switch.
+    /// </summary>
+    Tag pendingTag = Tag.None;
 
     /// <summary>
     /// UpdateNew runs its checks, sets updateNewTimer to 0.25 and then only counts it down by
@@ -148,6 +156,9 @@
     {
         RemoveEventListener();
         ClearRealName();
+
+        // A switch may still be animating; forget any tab queued behind it.
+        pendingTag = Tag.None;
 
         if (Mat_Gray != null)
         {
@@ -732,12 +743,21 @@
     /// </summary>
     public void ChangeTag(Tag l_tag)
     {
-        // The badge of the requested tab is cleared even when the switch below is rejected.
+        // The badge of the requested tab is cleared even when the switch below is rejected or
+        // deferred.
         ShowNew(l_tag, false);
 
-        // Reselecting the current tab, or clicking during a running switch, does nothing. This
-        // keeps one switch at a time and stops a window from being opened twice.
-        if (nowTag == l_tag || isAnim)
+        // Only one switch runs at a time. A request made during a running switch is remembered
+        // instead of dropped; a later request replaces an earlier one, and the running switch
+        // applies it when it finishes.
+        if (isAnim)
+        {
+            pendingTag = l_tag;
+            return;
+        }
+
+        // Reselecting the current tab does nothing, which stops a window from being opened twice.
+        if (nowTag == l_tag)
         {
             return;
         }
@@ -856,6 +876,18 @@
                     GetGameObject("Img_Rank").transform.localPosition = c_TagMove;
                     break;
             }
+
+            // Start the switch requested while this one was running. It is cleared first so the
+            // new switch can queue again, and skipped when it names the tab just opened.
+            if (pendingTag != Tag.None)
+            {
+                var next = pendingTag;
+                pendingTag = Tag.None;
+                if (next != nowTag)
+                {
+                    ChangeTag(next);
+                }
+            }
         });
     }
 
